The local clean-up of repeated words damages dictations it should leave intact. A doubled word at the end of a sentence loses its full stop, and "I, I think" comes out as "I, think". Digits and letters read out one by one lose repeats, so phone numbers and codes come out wrong, and "no no no no" is halved. A phrase restarted three times is only partly cleaned. Real stutters should still collapse, with the right punctuation, quotes and sentence breaks surviving, while dictated numbers, spelled letters and deliberate repeats stay. The hit count must match the words actually dropped.

Two passes deal with repetition here. CollapseDuplicateWords compares each token with the last kept one and drops the newcomer when they match. CollapseRestartPhrases looks for a phrase of two to four words said twice and keeps the second copy. Both are meant to be conservative, and the class comment promises that anything that could change a sentence's meaning is left alone. Reading the conditions closely, I find several ordinary inputs where that promise is broken.

The first cause is which copy the word pass keeps. On a collapse it only increments the counter, so the first token stays with its own punctuation and the second token's punctuation disappears. "I, I think so" becomes "I, think so", because the comma that marked the hesitation is attached to the survivor. The mirror case is worse: in "I want it it." the full stop sits on the copy that is thrown away.

That lost stop also has a knock-on effect. Take "I like it it. It was great". The second "it." is dropped and the kept token is still a bare "it", so when "It" arrives there is no closing mark to block anything and it is dropped too. The result is "I like it was great" with 2 hits: two sentences fused into one. With the collapsed pair carrying the later copy's ending, the kept token becomes "it.", the sentence check stops the next comparison, and the output is "I like it. It was great" with 1 hit.

So the survivor should take its word and casing from the first copy and its ending from the last. Simply keeping the second token would be shorter, but then "The the" at a sentence start loses its capital and an opening quote on the first copy vanishes. I therefore split a token into leading punctuation, word and trailing punctuation, and assemble the survivor from those parts. When the later copy has no ending, the first copy's ending is used minus pause marks such as commas and dashes, so a closing quote is not lost along with the hesitation.

The second cause is that neither pass knows about dictated digits. "Call 5 5 5 1 2 1 2" goes through the word pass and becomes "Call 5 1 2 1 2", because "5" is not in KeepDoubled and no comma separates the copies. The phrase pass then sees "1 2" twice and leaves "Call 5 1 2", with 4 hits in total. Nothing about the result looks odd to a reader, which makes it a nasty kind of error. Under the new rule both passes leave the text alone and count 0.

I considered adding the number words to KeepDoubled and stopping there. That would cover "five five" in the word pass, but not numerals, not spelled letters, and not the phrase pass, which never consults that set. A single test for a dictated unit, used by both passes, covers all of these. It accepts spoken numbers up to the nineties, tokens made only of digits, and a lone capital letter. "I" is excluded because "I I went" is the most common stutter there is, and it is always capitalised.

The digit rule is deliberately narrow. A token like "9:00" or "10am" said twice is a formatted value repeated, much more likely a restart than two separate values, so it still collapses. A lowercase "a a" still collapses, as does "A a" opening a sentence, since both copies have to pass the test. Only "A A" with two capitals reads as spelling. The cost is that "two two dogs" now keeps its stutter. I accept that: an extra word is visible and harmless, while a missing digit is neither.

The phrase pass has its own version of the deliberate-repeat problem. "no no no no" survives the word pass because "no" is in KeepDoubled, and then the phrase pass finds "no no" followed by "no no" and halves it. When every word of a candidate phrase is the same word, the word pass has already decided that those repeats stay, so the phrase pass should not overrule it. That principle also protects "great, great, great, great", where the commas were the reason for keeping the words.

Runs are the remaining gap in that pass. For "I went I went I went to the store" it matches the first two copies, moves four words on, and never compares the third copy with what it kept. The output is "I went I went to the store" with 2 hits. Counting consecutive copies and keeping only the last gives "I went to the store" with 4 hits, in line with the existing convention that hits grows by words dropped. A closing mark at the end of any copy ends the run there, so a finished sentence is still never merged with the next.

Counting copies means the search order has to change. Longest first, four copies of "I went" are seen as two copies of a four-word phrase, and the survivor still contains a restart. Shortest first sees four copies of two words. I checked whether this alters other inputs: if lengths two and three, or three and four, both match at one position, the words must all be the same, and such phrases are now left alone. Lengths two and four both match only when the longer phrase is itself a repeat, which is exactly the case I want handled differently.

Quotation marks need care in both places. The sentence check looks at the very last character, so a token such as it." does not count as closing and a following "It" is swallowed. Looking past closing quotes and brackets fixes that for both passes. I do not treat a full stop followed by a comma as closing, because an abbreviation before a comma is not the end of a sentence. In the phrase pass, an opening quote on the first copy is dropped today, and it also hides the capital behind it. The surviving first word should take over both, unless the first copy contains its own closing quote, in which case moving the opening one would leave it unbalanced.

A token of pure punctuation is an odd corner. It serves as its own word for comparison, so "-- --" collapses to one today. Treating such a token as all word, with no leading or trailing part, keeps that result and means the code that reads the first character of the word always has one to read.

For callers, the Apply signature stays as it is. The transcript step takes both the text and the hit count from it, so the count is a visible result: it goes down where numbers or deliberate repeats are now kept, and up for runs of three or more. If anything compares that count with a fixed threshold, that is worth checking, though the meaning of the number itself is unchanged.

Tests should pin the text and the count together. I would cover "I, I think so", the two-sentence "it it. It" case, a final doubled word with a question mark, digits as numerals and as words, "B B C", four times "no", and restarts said two, three and four times. A quoted restart and a quoted sentence followed by the same word belong there too. Plain "the the problem" and "I went I went to the store" should sit beside them, so that the new caution does not quietly switch off the clean-up itself.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// No-AI disfluency cleanup. Conservative by design — filler words ("you know", "i mean"),
-/// obvious doubles ("the the"), and restarted phrases ("I went I went to the store"). Anything
+/// obvious doubles ("the the"), and restarted phrases ("I went I went to the store"). Numbers and
+/// letters read out one by one ("five five five", "B B C") are content, not doubles. Anything
 /// that could change a sentence's meaning is left alone.
 /// </summary>
 public static partial class LocalPolish
@@ -250,6 +251,25 @@
         return true;
     }
 
+    /// <summary>
+    /// True for a word that is read out as one item of a number or a spelling: a number word, a
+    /// plain numeral, or a lone capital letter. "I" is not one, because "I I went" is a stutter.
+    /// Formatted values ("9:00", "10am") are not either; said twice, they are a restart.
+    /// </summary>
+    private static bool IsDictatedUnit(string word)
+    {
+        if (NumberWords.Contains(word) || word.All(char.IsAsciiDigit)) return true;
+        return word.Length == 1 && char.IsUpper(word[0]) && word != "I";
+    }
+
+    /// <summary>True when the token ends a sentence, also when a closing quote or bracket follows
+    /// the mark ("do it.").</summary>
+    private static bool ClosesSentence(string token)
+    {
+        var bare = token.TrimEnd('"', '”', '\'', '’', ')', ']');
+        return bare.Length > 0 && bare[^1] is '.' or '?' or '!';
+    }
+
     private static int WordCount(string text)
     {
         var count = 0;
@@ -298,7 +318,8 @@
     }
 
     /// <summary>
-    /// Function words whose immediate doubles are always disfluent ("the the", "it, it").
+    /// Function words whose immediate doubles are always disfluent ("the the", "it, it"). The one
+    /// exception is a capital "A" said twice, which is spelling (see <see cref="IsDictatedUnit"/>).
     /// </summary>
     private static readonly HashSet<string> FunctionDupes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -313,6 +334,25 @@
     {
         "no", "yes", "very", "so", "well", "bye", "ha", "many", "yeah", "long", "wait", "really", "super", "too", "more", "go", "please", "okay", "oh", "had", "that",
     };
+
+    /// <summary>
+    /// Numbers as they are spoken in phone numbers, codes and counts; two in a row are two digits,
+    /// not a stutter. "oh" is the spoken zero. Scale words ("hundred") are left out, because they
+    /// are not read out back to back.
+    /// </summary>
+    private static readonly HashSet<string> NumberWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "zero", "oh", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+        "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen",
+        "eighteen", "nineteen",
+        "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety",
+    };
+
+    // Marks that only show the hesitation between two copies; they go with the dropped copy.
+    private const string PauseMarks = ",;-–—…";
+
+    // The longest phrase, in words, that is treated as a restart.
+    private const int MaxRestartWords = 4;
 
     /// <summary>Words that can open a clause — a bare "so"/"well" before one of these is a
     /// throat-clear; before anything else ("So far so good.") it is content.</summary>
@@ -367,8 +407,10 @@
     };
 
     /// <summary>
-    /// Collapses immediate same-word repeats, keeping the first copy. A word closing a sentence is
-    /// never collapsed with the next ("No. No."). Function words collapse even across a comma;
+    /// Collapses immediate same-word repeats, keeping the first copy's word and the last copy's
+    /// punctuation ("I, I think" becomes "I think", "want it it." becomes "want it."). A word
+    /// closing a sentence is never collapsed with the next ("No. No."), and neither are numbers or
+    /// letters read out one by one ("five five"). Function words collapse even across a comma;
     /// other words only when no comma separates them and they aren't doubled on purpose
     /// ("very very", "no, no").
     /// <paramref name="hits"/> counts every collapse made.
@@ -397,16 +439,24 @@
                 continue;
             }
 
-            var prevEnd = previous[^1];
-            var prevClose = prevEnd is '.' or '?' or '!';
-            var prevComma = prevEnd is ',' or ';';
-            // A closing mark on the previous word always blocks a collapse. Function words
-            // collapse even after a comma. Other words collapse only without a comma and when they
-            // are not in KeepDoubled.
-            if (!prevClose && (FunctionDupes.Contains(curClean) || (!prevComma && !KeepDoubled.Contains(curClean))))
+            var prevComma = previous[^1] is ',' or ';';
+            // Both copies must qualify, so "A a" opening a sentence is still a stutter.
+            var dictated = IsDictatedUnit(prev) && IsDictatedUnit(curClean);
+            // Dictated digits and letters, and a closing mark on the previous word, always block a
+            // collapse. Function words collapse even after a comma. Other words collapse only
+            // without a comma and when they are not in KeepDoubled.
+            if (!dictated && !ClosesSentence(previous) &&
+                (FunctionDupes.Contains(curClean) || (!prevComma && !KeepDoubled.Contains(curClean))))
+            {
+                // The merged word takes the first copy's place, so the next word is checked against
+                // the mark that really precedes it: "it it. It was" stops at the full stop.
+                kept[^1] = MergeCopies(previous, words[i]);
                 collapsed++;
+            }
             else
+            {
                 kept.Add(words[i]);
+            }
         }
 
         if (collapsed == 0) return text;
@@ -415,9 +465,10 @@
     }
 
     /// <summary>
-    /// Collapses a phrase of two to four words said twice in a row ("I went I went to the store"),
-    /// keeping the second copy with the first copy's capital. A first copy that closes a sentence
-    /// is a finished thought and stays.
+    /// Collapses a phrase of two to four words said twice or more in a row ("I went I went to the
+    /// store"), keeping the last copy with the first copy's capital and opening quote. A copy that
+    /// closes a sentence is a finished thought and stays, and so do phrases repeated on purpose
+    /// ("one two one two", "no no no no").
     /// </summary>
     private static string CollapseRestartPhrases(string text, ref int hits)
     {
@@ -432,27 +483,22 @@
         while (i < words.Count)
         {
             var matched = false;
-            // Longer phrases are tried first. For 7 remaining words, len starts at min(4, 3) = 3.
-            for (var len = Math.Min(4, (words.Count - i) / 2); len >= 2; len--)
+            // Shorter phrases are tried first, so "I went" said four times is seen as four copies
+            // of two words and not as two copies of four.
+            for (var len = 2; len <= MaxRestartWords && i + 2 * len <= words.Count; len++)
             {
-                // This check is redundant, since len never exceeds half of the remaining words; it
-                // only guards the index range.
-                if (i + 2 * len > words.Count) continue;
-                if (!PhraseEqual(words, i, i + len, len)) continue;
-                var lastOfFirst = words[i + len - 1];
-                if (lastOfFirst[^1] is '.' or '?' or '!') continue;
-
-                for (var j = 0; j < len; j++)
-                {
-                    var word = words[i + len + j];
-                    if (j == 0 && char.IsUpper(words[i][0]) && char.IsLower(word[0]))
-                        word = char.ToUpperInvariant(word[0]) + word[1..];
-                    kept.Add(word);
-                }
-                // hits grows by the number of words dropped, not by the number of restarts: one
-                // two-word restart adds 2.
-                collapsed += len;
-                i += 2 * len;
+                var copies = CountCopies(words, i, len);
+                if (copies < 2 || RepeatedOnPurpose(words, i, len)) continue;
+
+                // Only the last copy stays; it is the one the sentence continues from.
+                var last = i + (copies - 1) * len;
+                kept.Add(CarryOpening(words, i, last, len));
+                for (var j = 1; j < len; j++) kept.Add(words[last + j]);
+
+                // hits grows by the number of words dropped, not by the number of restarts: a
+                // two-word phrase said twice adds 2, said three times it adds 4.
+                collapsed += last - i;
+                i = last + len;
                 matched = true;
                 break;
             }
@@ -469,6 +515,58 @@
         return string.Join(" ", kept);
     }
 
+    /// <summary>Counts how often the phrase at <paramref name="at"/> is said in a row, itself
+    /// included. A copy that closes a sentence ends the run.</summary>
+    private static int CountCopies(List<string> words, int at, int len)
+    {
+        var copies = 1;
+        for (var next = at + len; next + len <= words.Count; next += len)
+        {
+            if (ClosesSentence(words[next - 1]) || !PhraseEqual(words, at, next, len)) break;
+            copies++;
+        }
+        return copies;
+    }
+
+    /// <summary>True when repeating the phrase is content: it is made of dictated digits or letters
+    /// only, or of one word whose doubles CollapseDuplicateWords has already decided to keep.</summary>
+    private static bool RepeatedOnPurpose(List<string> words, int at, int len)
+    {
+        var phrase = words.GetRange(at, len).ConvertAll(Core);
+        return phrase.TrueForAll(IsDictatedUnit) ||
+            phrase.TrueForAll(w => w.Equals(phrase[0], StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The first word of the last copy, with the capital and the opening punctuation of
+    /// the first copy.</summary>
+    private static string CarryOpening(List<string> words, int first, int last, int len)
+    {
+        var opening = Parts(words[first]);
+        var closing = Parts(words[last]);
+        var core = closing.Core;
+        if (char.IsUpper(opening.Core[0]) && char.IsLower(core[0]))
+            core = char.ToUpperInvariant(core[0]) + core[1..];
+
+        // A quote that is also closed inside the first copy goes with that copy.
+        var stillOpen = words.GetRange(first, len)
+            .TrueForAll(w => Parts(w).Trail.All(c => PauseMarks.Contains(c)));
+        var lead = stillOpen && opening.Lead.Length > 0 ? opening.Lead : closing.Lead;
+        return lead + core + closing.Trail;
+    }
+
+    /// <summary>Joins two copies of one word: the word as first said, with the punctuation that
+    /// follows the last copy. A pause mark between the copies is dropped.</summary>
+    private static string MergeCopies(string first, string last)
+    {
+        var opening = Parts(first);
+        var closing = Parts(last);
+        var lead = opening.Lead.Length > 0 ? opening.Lead : closing.Lead;
+        var trail = closing.Trail.Length > 0
+            ? closing.Trail
+            : string.Concat(opening.Trail.Where(c => !PauseMarks.Contains(c)));
+        return lead + opening.Core + trail;
+    }
+
     private static bool PhraseEqual(List<string> words, int first, int second, int len)
     {
         for (var k = 0; k < len; k++)
@@ -477,15 +575,18 @@
     }
 
     /// Token with leading and trailing punctuation stripped; a token of punctuation only stays as is.
-    private static string Core(string token)
+    private static string Core(string token) => Parts(token).Core;
+
+    /// Token split into its leading punctuation, the word itself and its trailing punctuation.
+    private static (string Lead, string Core, string Trail) Parts(string token)
     {
         var start = 0;
         var end = token.Length;
         while (start < end && char.IsPunctuation(token[start])) start++;
         while (end > start && char.IsPunctuation(token[end - 1])) end--;
-        // A token made only of punctuation, such as "--", is returned as is, so it compares only
+        // A token made only of punctuation, such as "--", counts as all word, so it compares only
         // with an identical token.
-        return start < end ? token[start..end] : token;
+        return start < end ? (token[..start], token[start..end], token[end..]) : ("", token, "");
     }
 
     // Stutter before a gerund ("need needing"): only the gerund stays.
